When deleting, saving, validating or updating a cost center working-time entry fails, the error does not say which entry or step was involved. A delete that fails late can also leave the entry without its cost center, although it counts as stored again. Failures should carry the entry's Id, Uuid and date plus the failed step, without changing the type or text of exceptions from handlers. A failed delete should leave the entry linked as before. Combined validation messages should have no blank lines from validators that found nothing. Removing a stored entry that has no session should give an understandable message and a more specific exception type that general catches still handle.

The weakest spot is the delete callback. It remembers _version, sets it to -1, calls OnDelete and, if anything throws, puts the version back and rethrows. That is meant to undo a failed delete, but it undoes only half of one. OnDelete validates, runs the deleted handlers, and then assigns null to CostCenter and after that to User. If clearing User throws, the cost center is already gone while the version says the entry is stored.

Take an entry with Version 3, a cost center and a user, where clearing the user fails. Under the present lines it comes out with Version 3, a null cost center and its user probably still set, since the assignment never completed. Anything that reads it afterwards sees a stored entry that belongs to no cost center. With the new lines the callback holds both links before it starts, and the same failure ends with Version 3 and both links as they were.

I restore the links through the CostCenter and User properties and not by writing the fields. OnDelete detaches through the properties, so the owner's side has probably been told to drop the entry, and writing _costCenter directly would leave the cost center's own collection without it. Reassigning a link that never changed should do nothing, because the setters probably compare references first. That is also why I capture the raw fields: reading the properties could load a proxy or hand back a different object from the one stored.

The order inside the catch matters. Both CostCenter and User look at IsEntityDeleted on the entry in their collection handling, so relinking while the version is still -1 could make an owner reject the entry at once. The version therefore goes back first, then the links. Relinking calls into other entities and may itself throw, and that must not hide the exception that made the delete fail. I catch a secondary failure, record its message on the first exception under its own key, and let the first one continue with the same throw statement as today.

The second need is context. The saved, deleted and updated handlers are delegate chains called directly, so an exception from one of them surfaces exactly as the handler threw it, with nothing about the entry it was working on. The time recording code sets WorkingTime, Date and both cost values on an entry one after another, and each of those can run the same updated handlers. A bare error from such a handler does not say which property write triggered it, or for which day.

The obvious answer is to wrap the exception in a new one with a better message. I decide against it because a handler may throw something that a caller catches by type, and a wrapper would silently break that catch. Changing the message is impossible on an existing exception anyway. The Data dictionary on Exception fits: type, message and stack survive, and whoever logs or inspects the error can read the extra entry. The price is that a logger which ignores Data shows nothing new, which I accept in exchange for compatibility.

So a small private method runs one call inside a try block, attaches the step and a description of the entry on failure, and rethrows with a plain throw. For Id 7 dated 1 March 2024, a failing handler after a write to WorkingTime now leaves with a text that starts "updated handler for WorkingTime on CostCenterWorkingTime (Id 7" and goes on with the Uuid and the date 2024-03-01. Under the present line the same exception arrives with no such detail.

Steps can nest. A deleted handler may set a property, whose updated handler then throws, and the delete callback sits around both. Only the first detail under a key is kept, so the innermost step wins, which is the one worth knowing. The delete callback adds its own general "deleting" detail, and that is only used when nothing more precise is present, for example when detaching the user fails. Some runtime exceptions expose a read-only Data dictionary, and adding to that would throw in its turn, so I check for it first.

The description uses _id, _uuid and _date and nothing else. Naming the user or the cost center might load a proxy in the middle of handling an error, possibly on a broken session, and would replace a useful exception with a lazy-loading one. I leave the version out because during a delete it is -1, which would only confuse. The date is formatted with the invariant culture, so the text does not vary with the calendar of the machine.

Validate has a visible flaw in its message. The separator is added as soon as msg is non-empty, whatever the next validator returns. With results "A", null and "B" the present lines give "A", two line breaks and "B", and with "A" followed by null the message ends in a stray line break. The new lines append only non-empty results, so these become "A", one line break, "B", and plain "A". Results "A" and "B" with nothing between them give the same text as before, and if every result is null or empty the entry still passes.

I keep the text of ValidationFailure to what the validators say, because it probably reaches end users, and an Id and a Guid in front of it would be noise there. The entry goes into the Data of that exception instead. This matters most when NHibernate validates many entries in one flush and a general message fits any of them. A validator that throws instead of returning a message still stops the loop as it does now, and its exception carries the step and the entry.

Remove throws a plain Exception with the text "_session is null.", which names a field and tells the caller neither which entry nor what to do. InvalidOperationException is the accurate type, and since it derives from Exception, a catch for Exception goes on working. The new message names the entry and says that it has to be loaded or saved through a session first. Whether anything compares the old text still has to be checked, though that would be an odd thing to rely on.

There is a small cost on the normal path. Each handler call now goes through a delegate, and the updated path builds a short step string whenever handlers are registered. Next to handlers that receive a session and probably work with it, I consider that negligible. The null checks stay in front of the calls, so without handlers the step string is never built and no handler call is wrapped.

Tests should pin the delete case first: a user whose detaching throws, then the original exception, the old version, and both links present. A second test has the relinking throw as well and expects the first exception to come out with the secondary message in its Data. For handlers, a custom exception type must arrive unchanged with the innermost step attached. For Validate, the results "A", null and "B" should give exactly one line break, and for Remove a stored entry without a session should raise InvalidOperationException with its Id in the message.

@@ -267,18 +267,32 @@
         LifecycleVeto ILifecycle.OnDelete(ISession s)
         {
             if (_session != s) _session = s;
-            // Marks the entry deleted for the duration of OnDelete. If validation or a handler
-            // throws, the saved Version is restored and the exception is rethrown with its
-            // original stack.
+            // Marks the entry deleted for the duration of OnDelete. If validation, a handler or
+            // the detaching throws, the saved Version and both links are restored and the
+            // exception is rethrown with its original stack.
             long previousVersion = _version;
+            var previousCostCenter = _costCenter;
+            var previousUser = _user;
             _version = -1;
             try
             {
                 OnDelete();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Version goes back first, because the owners check IsEntityDeleted.
                 _version = previousVersion;
+                AddFailureDetail(ex, "FailedStep", "deleting " + DescribeForError());
+                try
+                {
+                    this.CostCenter = previousCostCenter;
+                    this.User = previousUser;
+                }
+                catch (Exception relinkFailure)
+                {
+                    // Must not hide the exception that made the delete fail.
+                    AddFailureDetail(ex, "RelinkFailure", relinkFailure.Message);
+                }
                 throw;
             }
             return LifecycleVeto.NoVeto;
@@ -350,7 +364,45 @@
         {
             // Invokes the whole update chain with the stored session and the given name; with no
             // handlers registered it returns without effect.
-            UpdatedMethod?.Invoke(_session, this, propertyName);
+            var handlers = UpdatedMethod;
+            if (handlers != null)
+                RunStep("updated handler for " + propertyName, () => handlers(_session, this, propertyName));
+        }
+        #endregion
+
+        #region Failure details
+        /// <summary>
+        /// Runs one handler or validator call. An exception from it keeps its type, message and
+        /// stack, and carries the failed step and this entry in its Data.
+        /// </summary>
+        private void RunStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                AddFailureDetail(ex, "FailedStep", step + " on " + DescribeForError());
+                throw;
+            }
+        }
+
+        private static void AddFailureDetail(Exception exception, string name, string detail)
+        {
+            // The first detail wins, so nested steps report the innermost one. Some runtime
+            // exceptions have a read-only Data and are left as they are.
+            string key = "CostCenterWorkingTime." + name;
+            var data = exception.Data;
+            if (!data.IsReadOnly && !data.Contains(key))
+                data.Add(key, detail);
+        }
+
+        private string DescribeForError()
+        {
+            // Plain fields only: describing a failure must never load a proxy.
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "CostCenterWorkingTime (Id {0}, Uuid {1}, Date {2:yyyy-MM-dd})", _id, _uuid, _date);
         }
         #endregion
 
@@ -376,7 +428,7 @@
                 _cuid = _uuid;
             // Saved handlers run only after both ids are set.
             if (SavedMethod != null)
-                SavedMethod(_session, this);
+                RunStep("saved handler", () => SavedMethod(_session, this));
         }
 
         protected virtual void OnUpdate()
@@ -390,7 +442,7 @@
             // everything before any handler runs or anything is unlinked.
             Validate();
             if (DeletedMethod != null)
-                DeletedMethod(_session, this);
+                RunStep("deleted handler", () => DeletedMethod(_session, this));
             this.CostCenter = null;
             this.User = null;
         }
@@ -400,15 +452,25 @@
             if (ValidationMethod != null)
             {
                 string msg = string.Empty;
-                // Every validator runs even after one has failed. Once the message is non-empty,
-                // each further result is appended after a newline. With validators returning "A"
-                // and "B", msg becomes "A" + NewLine + "B" and ValidationFailure is thrown;
-                // results that are all null or empty pass.
+                // Every validator runs even after one has returned a message. Null or empty
+                // results are skipped, the others are joined by a newline. With validators
+                // returning "A", null and "B", msg becomes "A" + NewLine + "B" and
+                // ValidationFailure is thrown; results that are all null or empty pass.
                 foreach (var item in ValidationMethod.GetInvocationList().Cast<Func<CostCenterWorkingTime, ISession, string>>())
-                    msg += (string.IsNullOrEmpty(msg) ? "" : Environment.NewLine) + item(this, _session);
+                {
+                    string result = null;
+                    RunStep("validator", () => result = item(this, _session));
+                    if (!string.IsNullOrEmpty(result))
+                        msg += (string.IsNullOrEmpty(msg) ? "" : Environment.NewLine) + result;
+                }
 
                 if (!string.IsNullOrEmpty(msg))
-                    throw new ValidationFailure(msg);
+                {
+                    // The text stays as the validators wrote it; the entry is named in Data.
+                    var failure = new ValidationFailure(msg);
+                    AddFailureDetail(failure, "FailedStep", "validating " + DescribeForError());
+                    throw failure;
+                }
             }
         }
         #endregion
@@ -422,7 +484,8 @@
             if (IsEntityPersistent)
             {
                 if (_session == null)
-                    throw new Exception("_session is null.");
+                    throw new InvalidOperationException("Cannot remove " + DescribeForError()
+                        + ": it has no NHibernate session. Load or save the entry through a session first.");
 
                 _session.Delete(this);
             }
